The animation tests cover a one-time fade offset, orders queued during a fade-in, and a slide-out queued during a slide-in. They leave several behaviours unchecked:
- an offset that should come back on every fade-in when it is not marked one-time;
- an order given while a fade-out runs;
- a slide-in ordered while a slide-out runs;
- a horizontal slide whose placed position is its starting point rather than its target;
- whether the object itself survives when a fade removes itself for lack of a GUI component.

Please add cases for these, so that regressions in the reverse direction, or in the repeat-offset path, get caught.

The test class drives UiFade and UiShwubble through SceneTest's Run and Engine.Frame. It then reads the GUIText colour or the transform position that is left. The existing cases read like a specification, and they show a set of timings. A fade takes about a second. A starting offset holds the text clear for its length first. A slide covers 0.4 along its axis in about a second. An order given while an animation runs waits for it, and the last order given wins.

Each of those behaviours is only pinned in one direction or one configuration. The only offset case sets OffsetOnce to true. Its comment says the second FadeIn gets no offset because OffsetOnce was set, which implies the offset should return when it is not set. Nothing checks that. If the component forgot its offset after the first use, every current test would still pass.

Queueing has the same gap. OrdersDuringAFadeQueueAndTheLastWins gives its orders during a fade-in. SlidesRelativeToTheParentAndQueuesTheLastOrder gives them during a slide-in. No case gives an order while the animation is heading the other way. The code that holds a pending order during a fade-out or a slide-out could be broken, or could let the new order cut in immediately, and nothing would notice.

ActualPositionIsTarget = false is only exercised together with a parent, a vertical axis and AnimateLocal. In that test a slide placed at world y 0.3 ends up near 0.7. That means the placed position becomes the start and the target lies 0.4 beyond it. The plain horizontal, unparented form of that mode is never checked.

FadeDropsItselfFromAnObjectWithoutGuiComponent proves that the component is gone. It does not prove that only the component is gone. "Drops itself from an object" means the GameObject should stay, and a Destroy aimed at gameObject instead of this would pass the current assertion.

I will add one case per gap rather than widen the existing tests. Each existing test reads as one scenario, and the timings in them are tuned to that scenario. Folding more phases into them would make a failure harder to place. The one exception is the object-survival check. It belongs directly in the existing drop test, since it is the other half of the same claim. It only adds an assertion, so nothing there is loosened.

For the repeating offset, the new case sets StartingOffset to 0.5 and OffsetOnce to false explicitly, so it does not rely on a default. It runs 1.6 s: 0.5 s of offset plus the one-second fade plus a margin, so the colour should be White. After HideImmediate and FadeIn it runs 0.4 s, and the text must still be Color.clear. With the current one-time case this same point would already show alpha near 0.4. Another 0.6 s puts it 0.5 s into the fade, so alpha should sit in 0.4 to 0.6, the same window the existing test uses for halfway. A further 0.6 s brings it to White.

For an order during a fade-out, the case fades in for 1.1 s, which the first test shows is enough to reach White, and then calls FadeOut. Half a second later alpha should be around 0.5. FadeIn is then queued. After 0.4 s more, the fade-out is 0.9 s along, so alpha should be near 0.1, and I accept 0 to 0.2. If the fade-in cut in immediately, alpha would instead have climbed from 0.5 towards 0.9. That example separates the two behaviours cleanly. After 1.2 s more, the fade-out has ended at one second and the queued fade-in has run its second, so the colour is White. This mirrors the existing queue test, which asserts clear at the end of its fade-in-then-out sequence.

The slide version follows the same shape. A slide placed at 0.5 runs 1.2 s, a little more than the 1.12 s the existing test needs to reach 0.5 with FinalPos true, and then shwubbleOut is called. Half a second later x should be in 0.25 to 0.35. That is the same window the existing test accepts halfway through the slide-in, and the motion is probably symmetric, so the window holds. shwubbleIn is then queued. At 0.9 s into the slide-out, x should still be between 0.1 and 0.2. A slide-in that cut in would have x above 0.3. A final 1.3 s leaves room for the rest of the slide-out plus a full slide-in, so x is exactly 0.5 and FinalPos is true. I deliberately do not assert FinalPos in the middle of a slide-out. The existing cases only show it false during a slide-in and after a completed slide-out, so claiming its value mid-out would be a guess.

For the horizontal ActualPositionIsTarget = false case, the slide is placed at 0.5 and the flag is cleared before the first frame. The vertical test does the same, so the setting is probably read on the component's first update. After one frame x should still be 0.5, not 0.1 as in the normal mode. At 0.52 s it should be halfway out, in 0.65 to 0.75, with FinalPos false. At 1.12 s it should be 0.9 with FinalPos true. After shwubbleOut and 1.1 s it should be back at 0.5 with FinalPos false. These are the horizontal test's timings, with the start and target placed as in the vertical test and without a parent. I compare to three decimal places there, as the vertical test does, because the end point is computed as placed plus 0.4 and may not be exact in float.

For the survival check, the drop test keeps its GameObject in a local before adding the component and asserts it is still truthy after the frame. It uses the same bool conversion that the DestroyOnTarget test already relies on for gameObject. The existing assertion that the component is false stays as it is.

The header comment lists the covered cases, so it has to mention the new ones. Otherwise it becomes incomplete. I extend it with the repeated offset, orders given during a fade-out or slide-out, and the outward slide from the placed position. No production code, helper or existing check changes. Fade and Slide are reused as they are. These cases only tighten coverage, so their expectations depend on the component behaving as the existing tests already describe.

@@ -1,8 +1,11 @@
 /*
  * Checks UiFade and UiShwubble by reading the GUIText colour and the transform positions they
  * leave after given run times. Cases cover a fade with a one-time start offset and orders queued
- * during a fade or slide. They also cover a fade that drops itself when its object has no GUI
- * component, slides in and out, and removal of the object when DestroyOnTarget is set.
+ * during a fade or slide, in either direction. They also cover an offset that repeats on every
+ * fade-in when OffsetOnce is not set, and a fade that drops itself (but not its object) when its
+ * object has no GUI component. Slides in and out are checked, including a slide that starts at
+ * its placed position when that is not the target, and removal of the object when
+ * DestroyOnTarget is set.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +54,26 @@
 	}
 	
 	[Fact]
+	public void RepeatsTheOffsetOnEveryFadeInUnlessOffsetOnce () {
+		var fade = Fade("Banner");
+		var text = fade.guiText;
+		fade.StartingOffset = .5f;
+		fade.OffsetOnce = false;
+		Run(1.6f);
+		Assert.Equal(White, text.color);
+		fade.HideImmediate();
+		fade.FadeIn();
+		// The offset applies again, so the text stays clear for the first 0.5 s.
+		Run(.4f);
+		Assert.Equal(Color.clear, text.color);
+		Run(.6f);
+		// 0.5 s into the second fade, after the repeated offset, alpha is about halfway.
+		Assert.InRange(text.color.a, .4f, .6f);
+		Run(.6f);
+		Assert.Equal(White, text.color);
+	}
+	
+	[Fact]
 	public void OrdersDuringAFadeQueueAndTheLastWins () {
 		var fade = Fade("Banner");
 		Run(.1f);
@@ -65,11 +88,30 @@
 	}
 	
 	[Fact]
+	public void OrderToFadeInDuringAFadeOutWaitsForIt () {
+		var fade = Fade("Banner");
+		Run(1.1f);
+		Assert.Equal(White, fade.guiText.color);
+		fade.FadeOut();
+		Run(.5f);
+		Assert.InRange(fade.guiText.color.a, .4f, .6f);
+		fade.FadeIn();
+		// The fade-in waits for the running fade-out, so alpha is still falling 0.9 s into it.
+		Run(.4f);
+		Assert.InRange(fade.guiText.color.a, 0f, .2f);
+		Run(1.2f);
+		Assert.Equal(White, fade.guiText.color);
+	}
+	
+	[Fact]
 	public void FadeDropsItselfFromAnObjectWithoutGuiComponent () {
-		var fade = new GameObject("Plain").AddComponent<UiFade>();
+		var go = new GameObject("Plain");
+		var fade = go.AddComponent<UiFade>();
 		Engine.Frame(.02f);
 		// The stub's bool conversion is false for a destroyed object.
 		Assert.False(fade);
+		// Only the component goes; the object it sat on stays.
+		Assert.True(go);
 	}
 	
 	[Fact]
@@ -87,6 +129,23 @@
 		Run(1.1f);
 		Assert.Equal(.1f, slide.transform.position.x);
 		Assert.False(slide.FinalPos);
+	}
+	
+	[Fact]
+	public void OrderToSlideInDuringASlideOutWaitsForIt () {
+		var slide = Slide("Banner", .5f);
+		Run(1.2f);
+		Assert.True(slide.FinalPos);
+		slide.shwubbleOut();
+		Run(.5f);
+		Assert.InRange(slide.transform.position.x, .25f, .35f);
+		slide.shwubbleIn();
+		// The slide-in waits for the running slide-out, so x is still heading left 0.9 s into it.
+		Run(.4f);
+		Assert.InRange(slide.transform.position.x, .1f, .2f);
+		Run(1.3f);
+		Assert.Equal(.5f, slide.transform.position.x);
+		Assert.True(slide.FinalPos);
 	}
 	
 	[Fact]
@@ -115,6 +174,25 @@
 	}
 	
 	[Fact]
+	public void SlidesOutwardFromThePlacedPositionWhenItIsNotTheTarget () {
+		var slide = Slide("Banner", .5f);
+		slide.ActualPositionIsTarget = false;
+		Engine.Frame(.02f);
+		// The placed x is now where the slide starts, and the target lies 0.4 to its right.
+		Assert.Equal(.5f, slide.transform.position.x, 3);
+		Run(.5f);
+		Assert.InRange(slide.transform.position.x, .65f, .75f);
+		Assert.False(slide.FinalPos);
+		Run(.6f);
+		Assert.Equal(.9f, slide.transform.position.x, 3);
+		Assert.True(slide.FinalPos);
+		slide.shwubbleOut();
+		Run(1.1f);
+		Assert.Equal(.5f, slide.transform.position.x, 3);
+		Assert.False(slide.FinalPos);
+	}
+	
+	[Fact]
 	public void DestroyOnTargetRemovesTheObjectOnceTheFadeOrSlideIsDone () {
 		var fade = Fade("Fade");
 		var slide = Slide("Slide", .5f);
